When several achievements are earned close together, only the first gets a name plate. Any achievement that arrives while a plate is visible is silently discarded, so the player never learns of it. Every achievement should be announced, one after another in order of arrival, each with a full fade. Tapping a plate should move on to the next. An achievement already on the plate or waiting should not repeat. Closing the plate from other code, or a tutorial running when the next one is due, should drop whatever is waiting. A plate that fails to appear must not block later ones.

The loss happens at the top of show. It tests _isShowing and returns at once when the flag is set, without recording the achievement anywhere. The flag goes up with the first plate and only OnClose takes it down, so for the whole length of the fade every newcomer is thrown away. The header comment describes this as intended, with the first achievement staying on the plate, but nothing remembers the others. Achievements tend to come in bursts, since one action can complete several goals, so this is exactly when the plate matters most.

Take three achievements A, B and C that arrive in that order within one fade. Under the present lines A sets _isShowing, fills the label and starts the tween. B meets the raised flag and returns, and so does C. When the tween finishes, OnClose lowers the flag and deactivates the object. The player has seen A only. With the new lines A is displayed the same way, B and C go into a queue, and the end of A's fade brings up B, then C, after which the plate hides.

The simplest alternative is to let a newcomer overwrite the label and restart the tween. That only changes which achievement is lost: in the example A and B would flash past and C would stay. Joining several names into one label would need layout room I have no reason to assume, and a tap opens the popup for a single _curAchievementInfo, so the target of the tap would become ambiguous. A first-in, first-out queue keeps one plate tied to one achievement, which is what the tap handling already relies on.

I split the present show in two. It keeps the decision about whether the plate is free, and a new display method does the visible work: storing the current achievement, filling the label, activating the object and restarting the tween. Both the first achievement and every waiting one go through display, so each gets alpha 1 and a tween restarted from its beginning. Nothing about the look of a single plate changes.

Today a repeat of the achievement on the plate is ignored while the plate is up, simply because everything is. A plain queue would turn that repeat into a second identical plate. So show compares the newcomer with _curAchievementInfo and with the queue's contents before adding it. If A is on the plate and the calls are A, B, B, the queue ends up holding just B. The comparison uses the info object itself; if the program builds a fresh object for the same achievement each time, that would count as a different one, which is worth checking.

The end of the tween needs care. OnClose is currently registered as the one-shot finish handler, and it only hides things, so running it from inside the tween's own callback is harmless. Starting the next plate there is different: it would restart the tween and register the same one-shot handler while the tween is still working through its finish list. Depending on how the library removes one-shot handlers, the fresh registration could be swept away with the old one, and the second plate would then never finish.

I avoid depending on that. The new OnTweenFinished closes straight away when nothing is waiting, which matches what a lone plate does today. Otherwise it only raises a request flag, and Update brings up the next achievement. This also copes with a handler left behind when a plate is tapped before its fade ends: even if the handler ran twice, raising a flag twice still advances by one. Calling the advance directly could skip an achievement in that case. The handler is public, like the OnClose it replaces in that registration.

A tap currently opens UIPopupAchievement for the stored achievement and then calls OnClose. Leaving that call in place would discard the queue, because OnClose now empties it, and a tap on A would cost the player B and C. So the tap moves on to the next waiting achievement instead, and the plate still closes when there is none. The next plate may therefore appear while the popup is open. I accept that, since the alternative is losing the announcement.

OnClose itself has to stay a real close. GameUIMgr calls it on the plate directly, and whoever does so expects the plate to be gone, not replaced by the next name. So it clears the queue and the request flag along with _isShowing before deactivating the object. Clearing the flag matters too: a request left over from a closed plate would otherwise fire as soon as the object became active again for a new achievement and cut that one short.

The header says AddNamePlate checks the tutorial state before showing anything. A queued achievement passes that check on arrival, but a tutorial can begin while it waits. The advance step therefore asks IsTutorialing again, and if a tutorial is running it stops and closes, which drops the rest. Holding them until the tutorial ends would need something to wake the plate later, and achievements that arrive during a tutorial are probably refused anyway, so dropping is consistent.

Failure handling becomes more important with a queue. At present _isShowing goes up before the name lookup, so an exception there leaves the flag set with the plate still hidden, and every later achievement would join a queue nobody drains. I raise the flag only after the label is filled. During an advance, an exception from one entry is reported through CrashReportToolWrapper and the loop continues with the next. Each entry is taken off the queue before it is tried, so the loop always ends.

Tests should pin the A, B, C sequence and its order, and that each plate starts again at full alpha. They should also cover a repeat of a visible or waiting achievement, a tap with and without others waiting, OnClose with a non-empty queue followed by a new achievement, a tutorial that starts in between, and a name lookup that throws for the first or a middle entry. A single achievement on its own should still hide the plate as soon as its tween finishes.

@@ -1,12 +1,13 @@
 /*
  * Shows a fading name plate for an achievement and, when tapped in the lobby, opens the
  * achievement popup for it. AddNamePlate checks the data, the tween and the tutorial state before
- * show fills the label, restarts the alpha tween and hides the plate when the tween ends.
- * _isShowing makes a call while the plate is visible do nothing, so the first achievement stays;
- * OnClose clears it.
+ * show displays it at once or, while the plate is visible, puts it in a waiting queue.
+ * When the alpha tween ends or the plate is tapped, the next waiting achievement is displayed;
+ * the plate hides once none is left. OnClose hides it at once and empties the queue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class UITooltipAchievementNamePlate : MonoBehaviour
@@ -20,10 +21,14 @@
 
     private AchievementInfo_Client _curAchievementInfo;
     /// <summary>
-    /// Set by show and cleared only by OnClose, so the plate takes a new achievement only after it
-    /// has closed.
+    /// Set once a plate is displayed and cleared only by OnClose. While it is set, new
+    /// achievements go to the waiting queue.
     /// </summary>
     private bool _isShowing = false;
+    // Achievements that arrived while the plate was visible, in order of arrival.
+    private readonly Queue<AchievementInfo_Client> _waitingInfos = new Queue<AchievementInfo_Client>();
+    // Set when the tween ends with achievements waiting; Update then displays the next one.
+    private bool _isNextRequested = false;
     #endregion
 
     #region Function
@@ -60,19 +65,67 @@
     private void show(AchievementInfo_Client achievementInfo)
     {
         if (_isShowing)
+        {
+            // An achievement already on the plate or waiting is not announced twice.
+            if (achievementInfo != _curAchievementInfo && !_waitingInfos.Contains(achievementInfo))
+                _waitingInfos.Enqueue(achievementInfo);
             return;
-        _isShowing = true;
+        }
 
+        display(achievementInfo);
+    }
+
+    private void display(AchievementInfo_Client achievementInfo)
+    {
         _curAchievementInfo = achievementInfo;
         _lblContent.text = Singleton<DataMgr>.Inst.GetStringNameData(_curAchievementInfo.Data.Index);
+        // Set after the label is filled, so a failed name lookup does not mark a hidden plate as showing.
+        _isShowing = true;
         gameObject.SetActive(true);
         // Alpha is reset to 1 and the tween restarted from its start on every show.
         _tweenAlpha.value = 1;
         _tweenAlpha.enabled = true;
         _tweenAlpha.ResetToForwardBeginning();
-        // The true argument adds OnClose as a one-shot callback that is removed after it runs, so
-        // repeated shows do not stack handlers.
-        EventDelegate.Add(_tweenAlpha.onFinished, OnClose, true);
+        // The true argument adds OnTweenFinished as a one-shot callback that is removed after it
+        // runs, so repeated shows do not stack handlers.
+        EventDelegate.Add(_tweenAlpha.onFinished, OnTweenFinished, true);
+    }
+
+    public void OnTweenFinished()
+    {
+        if (_waitingInfos.Count == 0)
+            OnClose();
+        else
+            _isNextRequested = true;
+    }
+
+    private void Update()
+    {
+        // The tween is restarted from here, not from inside its own finish callback.
+        if (_isNextRequested)
+            showNext();
+    }
+
+    private void showNext()
+    {
+        _isNextRequested = false;
+        while (_waitingInfos.Count > 0)
+        {
+            AchievementInfo_Client nextInfo = _waitingInfos.Dequeue();
+            try
+            {
+                if (ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing())
+                    break;
+                display(nextInfo);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A plate that fails is skipped, so the ones behind it still appear.
+                CrashReportToolWrapper.LogHandledException(ex);
+            }
+        }
+        OnClose();
     }
 
     public void OnClick()
@@ -93,11 +146,15 @@
         {
             MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupAchievement", _curAchievementInfo);
         }
-        // The plate closes after a valid tap even when no achievement is stored.
-        OnClose();
+        // A valid tap moves on even when no achievement is stored; the plate closes when none waits.
+        showNext();
     }
+
+    // Hides the plate at once and drops every waiting achievement.
     public void OnClose()
     {
+        _waitingInfos.Clear();
+        _isNextRequested = false;
         _isShowing = false;
         gameObject.SetActive(false);
     }
@@ -113,5 +170,6 @@
         _lblContent = null;
 
         _curAchievementInfo = null;
+        _waitingInfos.Clear();
     }
 }
